The hunt should end exactly once, when the fifth buffalo dies. Right now every kill at or past five schedules the ending again. That repeats the message and the task update, and teleports the player back to the return marker after they have already moved on.

Each buffalo adds one to the shared `gameState.numberOfBuffaloKilled`. It then schedules `WipedOutAllBuffalo` whenever the count is `>= totalNumberOfBuffalo`. The `deadBuffalo` flag only stops one buffalo from counting twice. Nothing stops a different buffalo from scheduling the finish again once the count has passed five. The scene builds its buffalo in a loop named "Bison " + i, so it probably can hold more than five. A sixth kill gives count 6, and 6 >= 5 is true. That queues a second `WipedOutAllBuffalo` 2.5 seconds later. It shows the full-screen text again, calls `Level3GoBack` again, marks "bison-hunt" completed again, and snaps the player to "Buffalo FP Return Position" again, perhaps while they are already walking back to the tipi.

I want the finish to happen once. I first thought of guarding only on `buffaloHuntStage`, but the stage is set inside `WipedOutAllBuffalo`, which runs 2.5 seconds after the fifth kill. A kill inside that window would still queue a duplicate. So the scheduling condition becomes `==`. The count only ever rises by one per kill, so exactly the kill that makes it five schedules the finish. That is what the surrounding comment already promises. With the new lines, kill six gives 6 == 5, which is false, and nothing is queued. Kill five gives 5 == 5, which is true, and it is scheduled once.

As a second safeguard, `WipedOutAllBuffalo` returns at once if `buffaloHuntStage` is already `KilledAllBuffalo`. This covers the count reaching five again after the hunt is over, for example if the shared state is probably reset and replayed. It also protects against any other path that reaches the finish twice. Any flow where the stage is legitimately `KilledAllBuffalo` before the first finish would break this guard, so that still has to be checked.

Shooting the same buffalo twice still counts once, and every arrow is still destroyed. A test should kill six buffalo and assert that the return teleport and the completion message happen only once. It should also assert that five kills still end the hunt after the delay.

@@ -54,9 +54,10 @@
         deadBuffalo = true;
         gameState.numberOfBuffaloKilled += 1;
 
-	    // The count is shared across all buffalo. Kills one to four do nothing here, and the fifth
-	    // schedules the finish 2.5 seconds later.
-	    if(gameState.numberOfBuffaloKilled >= totalNumberOfBuffalo)
+	    // The count is shared across all buffalo. Kills one to four do nothing here, and only the
+	    // fifth schedules the finish 2.5 seconds later. Any kill past five must not schedule it
+	    // again, or the message and the move back would repeat.
+	    if(gameState.numberOfBuffaloKilled == totalNumberOfBuffalo)
 	    {
 	        Invoke("WipedOutAllBuffalo", finishDelay);
 	    }
@@ -66,6 +67,12 @@
 			    "Time to return to the tipi with the buffalo meat!";
     private void WipedOutAllBuffalo()
     {
+        // The hunt ends only once. If it is already finished, leave the player where they are.
+        if(gameState.buffaloHuntStage == GameState.BuffaloHuntStage.KilledAllBuffalo)
+        {
+            return;
+        }
+
         TipiEntrance tipiEntrance = GameObject.Find("Entrance Trigger").GetComponent<TipiEntrance>();
 
         GameObject buffaloReturnPosition = GameObject.Find("Buffalo FP Return Position");
